The bolt effect exposes settings for its lifetime, explosion time, radius, force and the tags of objects it may push. None of them has any effect today. The bolt only grows its branches and then stays in the scene forever. Nothing is ever pushed and the object is never cleaned up.

The bolt should:
- explode once when its explosion time is reached, pushing nearby rigidbodies whose tag is listed;
- stop growing new branches and leaves once it has exploded;
- remove itself when its lifetime runs out.

This matters because every bolt spawned today leaks a growing tree of objects and never delivers its impact.

Right now the component has one job in practice. `Start` resets `timePass` and calls `InitSingleBranch`, which creates one upward branch and starts the `BoltBranchExpand` coroutine. That coroutine stretches each branch, waits `boltSleepTime`, and may drop a leaf. It then spawns child branches at lower depths. The public fields `lifeTime`, `explosionTime`, `explosionRadius`, `explosionForce` and `forceTags` are never read, and `timePass` is only ever set to zero. There is no `Update`. The time counter never moves, nothing checks it, and the explosion half of the class name has no code behind it. An ambient example fetches this component from a prefab called "Bolt" and likely sets these fields in the prefab. As things stand, whatever is configured there is silently ignored.

The missing piece is a small life cycle: count time, fire the explosion once, and end the object. I want this in an `Update` method that adds `Time.deltaTime` to `timePass`. That is the obvious home, since `timePass` is already a field that `Start` resets. Unity offers alternatives, such as a delayed `Invoke` for the explosion and `Destroy(gameObject, lifeTime)` for the cleanup. They would leave `timePass` pointless and spread the timing logic across two mechanisms. A single `Update` keeps both thresholds visibly compared against the same counter.

The explosion needs a one-shot guard, so I add a private `exploded` flag next to `timePass` and reset it in `Start`. `Update` calls the explosion routine when `exploded` is false and `timePass >= explosionTime`. The routine sets the flag first, so later frames skip it. For the push I collect colliders with `Physics.OverlapSphere` around the bolt's position using `explosionRadius`. For each collider I take `attachedRigidbody`, skip nulls, and call `AddExplosionForce(explosionForce, position, explosionRadius)`. Passing the same radius into `AddExplosionForce` makes the force fall off to zero at the edge of the sphere that selected the bodies, which is consistent.

A rigidbody with several colliders would appear several times in the overlap result and be pushed several times. I keep a `HashSet<Rigidbody>` of bodies already pushed in this explosion. `System.Collections.Generic` is already imported for the `List<int>` pools, so no new using is needed.

The tag filter is `forceTags`. I check the rigidbody's own game object against each entry. That object is the thing that moves, and a child collider's tag says little about whether the whole body should react. I compare with `tag ==` rather than `CompareTag`. `CompareTag` complains when an entry names a tag that is not defined in the project, and a typo in an inspector array should not spam errors every time a bolt goes off. If `forceTags` is null or empty, nothing is pushed. The field is an explicit allow list, and pushing everything in range by default would surprise anyone who left it blank.

Lifetime handling has one real edge case: a default of zero. Public floats on a MonoBehaviour start at 0 unless the prefab sets them. If "`timePass >= lifeTime` destroys" were applied literally, an unconfigured bolt would vanish on its first frame. Today such a bolt lives forever. I only destroy when `lifeTime > 0`, so an unset lifetime keeps the present behaviour of never cleaning up.

The other edge case is a lifetime shorter than the explosion time. I decide the explosion still fires, right before destruction. A bolt that dies without ever delivering its impact would be a quiet misconfiguration trap. In that branch I check `exploded` so the push cannot happen twice. `explosionTime` of zero or less simply explodes on the first `Update`, which is the natural reading of the setting.

Growth after the explosion is the third part of the wanted outcome. The coroutines keep spawning branches and leaves at `boltSleepTime` intervals regardless of time. A deep bolt could still be sprouting new segments after its blast, which looks wrong and adds objects that are about to be destroyed anyway. I add an `exploded` check in `BoltBranchExpand` in two places. The first is right after the initial wait, before any leaf is placed. The second is at the top of each pass of the child loop, so every pending wait ends the coroutine instead of growing more. Branches already created stay as they are. The visible bolt freezes at the moment of the blast. I considered calling `StopAllCoroutines` inside the explosion instead. It would work, but it would also kill any other coroutine someone later adds to this component. A flag read by the growth coroutine states the intent more narrowly.

When the object is destroyed, its child branches and leaves go with it, because every instantiated piece is parented to `this.gameObject.transform`. The running coroutines stop with the MonoBehaviour. No separate cleanup of the tree is needed.

Here is an example with `explosionTime = 1`, `lifeTime = 2`, a radius of 5 and `forceTags` containing one tag. Under the present lines, nothing happens at one or two seconds; the tree keeps growing until its depth is exhausted and stays in the scene. Under the new lines, on the first frame where `timePass` reaches 1, every tagged rigidbody within 5 units gets one explosion force, and the branches stop sprouting. On the frame where it reaches 2, the whole bolt is destroyed. In a second example, `explosionTime = 3` and `lifeTime = 2`. At two seconds the `lifeTime` check sees `exploded` still false, fires the push, and then destroys the object. The first check never triggers because the object is gone before `timePass` reaches 3.

The class summary only describes growth, so I extend it to mention the explosion and self-destruction. The comment in `Start` about one upward branch stays true. `InitBranch` remains unused and untouched. No public name changes, so the caller that grabs `BoltExplosionLife` from the prefab still compiles and gets the same component.

A test should pin these points down:
- A tagged body inside the radius receives exactly one push even with two colliders.
- An untagged body and a body outside the radius receive none.
- No new branch children appear after the explosion frame.
- The object is gone once `lifeTime` passes.
- With `lifeTime` left at 0 the object survives indefinitely.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Grows a lightning bolt from branch prefabs parented to this object, one level every
-/// boltSleepTime.
+/// boltSleepTime. At explosionTime it pushes nearby rigidbodies tagged with one of forceTags
+/// once and stops growing; after lifeTime (if above 0) the whole bolt is destroyed.
 /// </summary>
 public class BoltExplosionLife : MonoBehaviour
 {
@@ -23,13 +24,73 @@
     public GameObject boltLeaf;
     public GameObject boltBranch;    
     float timePass;
+    bool exploded;
 
     // Start is called before the first frame update
     void Start()
     {
         timePass = 0;
+        exploded = false;
         // Only one upward branch is started here; InitBranch is not called.
         InitSingleBranch();
+    }
+
+    void Update()
+    {
+        timePass += Time.deltaTime;
+        if (!exploded && timePass >= explosionTime)
+        {
+            Explode();
+        }
+        // A lifeTime of 0 or less keeps the bolt alive. If the lifetime ends before the
+        // explosion time, the explosion still fires once before the bolt is removed.
+        if (lifeTime > 0 && timePass >= lifeTime)
+        {
+            if (!exploded)
+            {
+                Explode();
+            }
+            Destroy(this.gameObject);
+        }
+    }
+
+    void Explode()
+    {
+        exploded = true;
+        // Each rigidbody is pushed once, even when several of its colliders are in range.
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+        Collider[] hits = Physics.OverlapSphere(this.transform.position, explosionRadius);
+        foreach (Collider hit in hits)
+        {
+            Rigidbody body = hit.attachedRigidbody;
+            if (body == null || pushed.Contains(body))
+            {
+                continue;
+            }
+            if (!HasForceTag(body.gameObject))
+            {
+                continue;
+            }
+            pushed.Add(body);
+            body.AddExplosionForce(explosionForce, this.transform.position, explosionRadius);
+        }
+    }
+
+    bool HasForceTag(GameObject target)
+    {
+        // Only listed tags are pushed; an empty or missing list pushes nothing.
+        if (forceTags == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < forceTags.Length; i++)
+        {
+            if (target.tag == forceTags[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -83,6 +144,11 @@
         newScale.z = boltBranchLength;
         branch.transform.localScale = newScale;
         yield return new WaitForSeconds(boltSleepTime);
+        // Once the bolt has exploded it no longer grows leaves or branches.
+        if (exploded)
+        {
+            yield break;
+        }
         // Leaves appear on branches of depth 2 or less.
         if (depth <= 2)
         {
@@ -97,6 +163,10 @@
         int branchCount = Random.Range(boltChildRange.x, boltChildRange.y);
         for (int i = 0; i < branchCount; i++)
         {
+            if (exploded)
+            {
+                yield break;
+            }
             Vector3 forwardPoint = branch.transform.position + branch.transform.forward; // 往前的子彈飛行距離的結果
             // Each child gets its own angular sector around forward and an offset of 0.5–1 ×
             // boltErrorRadius at one unit ahead. With boltErrorRadius 1 the bend is about 27–45
